The licence text closes as soon as a touch on it counts as a click, and a sideways or uneven drag that starts and ends on the text can count as one. Someone moving a finger across a long text while reading can lose the dialog without meaning to. Dragging over the text should leave it open, while a plain tap must still close it.

The touch listener on the body text does one thing today: on finger-down it requests focus. It ignores every later event and returns false, so the text view handles the whole gesture itself. Because the body is bound to CloseCommand through its click, whatever the platform regards as a click closes the dialog. A stock Android view clicks on finger-up as long as it is still pressed, and it drops the press only when the finger leaves its bounds by some margin. On a large text block, a long drag can stay inside those bounds. If a scrolling parent surrounds the text, it probably takes over vertical drags, but a sideways one would still reach the text as a click.

Take a touch slop of 16 pixels, a finger-down at raw position (200, 600) and a lift at (320, 610). Under the present lines the down event requests focus, the moves do nothing, and the lift becomes a click that runs CloseCommand. With the new lines, the horizontal distance passes 16 during the moves, so the press is dropped and the lift finds nothing to click. A tap that goes down at the same point and lifts at (205, 604) differs by 5 and 4, never counts as a drag, and closes the dialog as it does now.

The obvious alternative is to return true for the finger-up after a drag. I prefer not to, because the view would then miss the end of its own gesture and could stay drawn as pressed, and any scrolling the text view does itself would get an incomplete sequence. Clearing the press while the finger moves is what the platform does when a finger leaves a view, and OnTouch can keep returning false for every event. Setting Pressed to false is not enough alone: a quick drag can start before the delayed pressed state has been applied, so CancelLongPress is needed to remove that pending step too.

I measure with RawX and RawY because view-relative coordinates shift if a parent scrolls the text under the finger. The threshold comes from ViewConfiguration, so it follows the device's density, and the comparison is strict: a movement of exactly the slop is still a tap. Once dropped, the press does not come back within that gesture, so dragging out and returning to the starting point does not close the dialog either. Repeating the cancellation on later moves is harmless.

The comments on the class and on OnTouch say the touch goes on to the click binding, which now needs the exception for drags. Touches that begin outside the body text do not pass the id check and behave as before. A test should pin down a tap within the slop closing the dialog, a sideways drag that ends on the text leaving it open, a drag that returns to its start leaving it open, and a fresh tap after a drag closing it.

@@ -3,7 +3,9 @@
  * OnCreateView lets the base class inflate that layout, fills in the header, then binds the body
  * text to EulaText and binds both the whole view and the body to CloseCommand, so a tap anywhere
  * closes the dialog. The fragment also listens for touches on the body text. On each finger-down
- * it asks that view for focus, while letting the touch continue on to the click binding.
+ * it asks that view for focus, while letting the touch continue on to the click binding. Once the
+ * finger has moved far enough to count as a drag, the pending click is dropped, so dragging across
+ * the body text leaves the dialog open.
  */
 using Android.Content;
 using Android.OS;
@@ -67,10 +69,24 @@
             return v;
         }
 
+        // Screen position of the last finger-down on the body text. Raw coordinates stay
+        // comparable even if the text moves under the finger while a parent scrolls.
+        private float _downRawX;
+        private float _downRawY;
+
+        private bool IsDrag(View v, MotionEvent e)
+        {
+            var slop = ViewConfiguration.Get(v.Context).ScaledTouchSlop;
+
+            return Math.Abs(e.RawX - _downRawX) > slop
+                || Math.Abs(e.RawY - _downRawY) > slop;
+        }
+
         /// <summary>
         /// Reacts only to the body text, which is the one view given this listener, and the id
         /// check ignores any other view. Returning false leaves the event unconsumed, so the view's
-        /// own handling, including its CloseCommand click binding, still gets the touch.
+        /// own handling, including its CloseCommand click binding, still gets the touch. A drag
+        /// clears the view's pressed state first, so that handling does not turn it into a click.
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
         {
@@ -80,7 +96,15 @@
             {
                 if (e.Action == MotionEventActions.Down)
                 {
+                    _downRawX = e.RawX;
+                    _downRawY = e.RawY;
                     v.RequestFocus();
+                }
+                else if (e.Action == MotionEventActions.Move && IsDrag(v, e))
+                {
+                    // CancelLongPress also removes a press that is still waiting to be applied.
+                    v.CancelLongPress();
+                    v.Pressed = false;
                 }
             }
 
